The per-frame logic of the dropped gold box says several things twice. When the rest on the ground ends, the state is set in one of two nested branches and then tested again a few lines later to start the move to the GUI. The same frame step is also worked out twice in the flight, components are fetched again right after being checked, and the landing test spells out true and false by hand. Please simplify this so each state's exit reads as one decision. Timing, crediting and behaviour when the GUI is missing must stay as they are.

The heart of the awkwardness is the ON_GROUND_SUSPEND state. It counts OnGroundSuspendTime down, and if the time is up it sets BoxState to TO_UI. Otherwise it goes through the player manager to the local player's team, asks for the located head and, two conditions deeper, sets BoxState to TO_UI in a second place. After all that it compares BoxState with TO_UI to find out whether either branch has just fired, and only then starts the conversion to GUI space.

So the state field doubles as a local flag. Inside that case the only way it can equal TO_UI is that one of the two assignments above ran in the same frame. The comments have to explain this, because the structure does not. Anyone adding a third reason to leave the ground must know to set the field and rely on the later test, and anyone reading the conversion has to scan upward to learn what triggers it.

What the code really means is a single sentence: the rest ends when the time is up or the head has reached the box. I want that as the condition itself, with the state change and the conversion together in its body. The team lookup and the left-edge comparison move into a private method, HasHeadReachedBox, which answers one yes or no question. That mirrors how landing is already asked through IsDropDownOnGround, so the file gains no new idiom.

The order of the two operands matters. Today the player manager is consulted only in the else branch, while time is left. With the time test on the left of the or, short-circuit evaluation keeps exactly that: on the frame the timer runs out, nobody asks for the team or the head. Reversing the operands would give the same answer in ordinary play, but it would touch the player manager on a frame where it is not touched today, and that is a dependency I have no reason to add.

Take a box centred at x = 105 with BoxWidth 10, one second left and a frame of 0.02 seconds. Its left edge is at 100. With the head at 99, the present lines compute 100 <= 99, leave the state alone, fail the later test and rest on with 0.98 seconds left. The new condition sees 0.98 <= 0 as false, the method returns false for the same comparison, and the box rests on. With the head at exactly 100, the present lines set TO_UI and then pass the re-test; the new lines get true from the method, set TO_UI and enter the conversion in that same frame. The bound stays inclusive.

When no head is located, the present inner block is skipped and the state stays as it was. The method returns false in that case, which comes to the same thing. I name the out variable headPosition there, because screenPositionOut suggests screen coordinates while the comment beside it says the comparison is in world x. The worked example from that comment goes along with the comparison, since it is the clearest statement of where the edge lies.

One existing quirk needs care. If StageGameInfoUi.StaticGetComponent returns null, the case breaks out with the state already TO_UI but no conversion done. I keep the assignment ahead of that check, so the outcome is unchanged, and the comment describing it stays true. Whether a box without a GUI ought to behave that way is a separate question, and a refactor is the wrong moment to answer it. What does change is that the component is held in a local, so the one that passed the null check is the one whose FlyingDeathGold child is looked up. The local sits inside the block of this case, so it cannot clash with a name used in another case.

The landing code has the same small habit with Animation: it fetches the component to test it and fetches it again to play it. A local called landingAnimation covers both uses. The animation remains optional, and Play is still called only when the component exists.

In the flight, the arrival test compares distance with desiredSpeed * Time.deltaTime, and the other branch builds a velocity and multiplies it by Time.deltaTime again. These are the same quantity, and they have to agree, because the snap is only correct if it tests the step that would otherwise be taken. I compute step once and use it for both. With a speed capped at 1500 and a frame of 0.02 seconds, the step is 30: a box 100 units away moves 30 and has 70 left, under the old lines and the new ones alike, and a box 0.5 away snaps onto the target either way. Multiplying the speed by the time first can shift a coordinate in its last floating-point digit, which is far below anything visible. The scale still derives from the distance measured before the move.

I considered Vector3.MoveTowards, which combines the move and the snap. Arrival still needs its own branch here, though, because it does more than place the box, so the distance test would stay and the snapping inside MoveTowards would be one more repetition. I also thought about splitting each state into its own method. That would shift far more code than the repetition justifies, and the switch reads well enough once its conditions are plain.

IsDropDownOnGround can return its condition directly instead of wrapping it in an if that returns true and a trailing return false. Both comparisons keep their bounds: strictly below GroundDetermineHeight, and a vertical velocity of zero or less. Nothing public is renamed or removed, so Character, which fetches the component from the prefab and calls SetDestroyGold, is unaffected.

A test should pin the rest phase above all: the box leaves on the frame the timer reaches zero without asking for a team, leaves early with the head exactly on the left edge, and stays with the head just short of it or with no head at all. A further case should cover the missing GUI, where the state still advances and the box keeps its position for that frame. For the flight, one frame with the distance equal to the step should snap, and one slightly farther away should advance by exactly one step.

@@ -77,9 +77,10 @@
 					SoundManager.StaticPlaySound(KungSoundClip, 1.0f);
 				}
 
-				if ( GetComponent<Animation>() != null )
-				{
-					GetComponent<Animation>().Play();
+				Animation landingAnimation = GetComponent<Animation>();
+				if ( landingAnimation != null )
+				{
+					landingAnimation.Play();
 				}
 
 				BoxState = MONEY_STATE.ON_GROUND_SUSPEND;
@@ -91,48 +92,25 @@
 		{
 			OnGroundSuspendTime -= Time.deltaTime;
 
-			// time up
-			if ( OnGroundSuspendTime <= 0.0f )
+			// Time up, or the head has reached the box; the head is only looked up while time is
+			// left. The conversion runs in this same frame, so it happens exactly once.
+			if ( OnGroundSuspendTime <= 0.0f || this.HasHeadReachedBox() )
 			{
 				BoxState = MONEY_STATE.TO_UI;
-			}
-			else
-			{
-				PlayerManager playerManager = GameInfo.GetPlayerManager();
-				Player player = playerManager.GetMe();
-				PlayTeam playTeam = playerManager.FindPlayTeam(player.GetTeamId());
-
-				// check the position (real world)
-				Vector3 screenPositionOut;
-				// Compares the head's out position with the box's left edge in world x. A box
-				// centred at 105 with width 10 has its edge at 100, so it leaves once the head's x
-				// is at least 100.
-				if (playTeam.PlayTeamUtil.GetLocatedCharacter(CHARACTER_LOCATED_TYPE.HEAD, null, out screenPositionOut) != null)
-				{
-					// less than player
-					if (gameObject.transform.position.x - BoxWidth * 0.5f <= screenPositionOut.x)
-					{
-						BoxState = MONEY_STATE.TO_UI;
-					}
-				}
-			}
-
-			// Runs in the same frame the state became TO_UI, whether by timeout or proximity, so
-			// the conversion happens exactly once.
-			if ( BoxState == MONEY_STATE.TO_UI ) // at once when state changed
-			{
+
 				// convert position to gui
 				Camera guiCamera = SceneSystem.GetSystemObject<Camera>("GuiCamera");
 				Vector3 guiPosition = CharacterTouchUi.WorldToGuiWorld(gameObject.transform.position);
 
-				if (StageGameInfoUi.StaticGetComponent() == null)
+				StageGameInfoUi stageGameInfoUi = StageGameInfoUi.StaticGetComponent();
+				if (stageGameInfoUi == null)
 				{
 					// Leaves this frame with the state already TO_UI but without the GUI
 					// conversion or a new TargetLocation.
 					break;
 				}
 
-				Transform targetTransform = StageGameInfoUi.StaticGetComponent().transform.Find("FlyingDeathGold");
+				Transform targetTransform = stageGameInfoUi.transform.Find("FlyingDeathGold");
 				Vector3 oldPosition = targetTransform.position;
 				// Keeps the target's depth so the flight to the counter stays in the GUI plane.
 				guiPosition.z = oldPosition.z;
@@ -158,9 +136,10 @@
 			// far away it caps at 1500, and near the end it never drops below 100. If this frame's
 			// step would pass the target, the box snaps onto it instead.
 			float desiredSpeed = Mathf.Clamp(distance * DistanceToSpeed, MinSpeed, MaxSpeed);
+			float step = desiredSpeed * Time.deltaTime;
 
 			// apply to go, and check
-			if (distance <= desiredSpeed * Time.deltaTime)
+			if (distance <= step)
 			{
 				// it's beyond destination, so just set and finish
 				gameObject.transform.position = TargetLocation;
@@ -177,9 +156,7 @@
 			}
 			else
 			{
-				Vector3 velocity = positionToGo.normalized * desiredSpeed;
-				Vector3 newPosition = gameObject.transform.position + velocity*Time.deltaTime;
-				gameObject.transform.position = newPosition;
+				gameObject.transform.position += positionToGo.normalized * step;
 
 				// apply scale into magnitude
 				float desiredScale = Mathf.Clamp(distance * DistanceToScale, MinScale, 1.0f);
@@ -205,10 +182,25 @@
 	private bool IsDropDownOnGround()
 	{
 		// under the ground check
-		if (transform.position.y < GroundDetermineHeight && ProjectileComponent.Velocity.y <= 0.0f)
-		{
-			return true;
-		}
-		return false;
+		return transform.position.y < GroundDetermineHeight && ProjectileComponent.Velocity.y <= 0.0f;
+	}
+
+	/// <summary>
+	/// Compares the head of the local player's team with the box's left edge in world x. A box
+	/// centred at 105 with width 10 has its edge at 100, so this is true once the head's x is at
+	/// least 100. Without a located head it is false.
+	/// </summary>
+	private bool HasHeadReachedBox()
+	{
+		PlayerManager playerManager = GameInfo.GetPlayerManager();
+		Player player = playerManager.GetMe();
+		PlayTeam playTeam = playerManager.FindPlayTeam(player.GetTeamId());
+
+		Vector3 headPosition;
+		if (playTeam.PlayTeamUtil.GetLocatedCharacter(CHARACTER_LOCATED_TYPE.HEAD, null, out headPosition) == null)
+		{
+			return false;
+		}
+		return transform.position.x - BoxWidth * 0.5f <= headPosition.x;
 	}
 }
